The two process data query methods each carry their own copy of the code that reads the AllProcessData report definition, including the long embedded resource name. Correcting that name in one and missing the other would leave one query working and the other broken. The SQL-text method also spells out both branches of its filter choice and its database prefix in full, so the shared parts of the prefix are written twice. We want the report definition's location stated once and the SQL-text method shorter to read. Callers must get exactly the same SQL and results.

Both query methods begin by loading the same embedded XML document with an identical statement: GetManifestResourceStream on the assembly of the current type, a fully qualified resource name ending in AllProcessData.xml, and false as the second argument to CreateXmlDocument. The comment above the first copy already warns that the name must match the embedded file exactly. That warning sits beside only one of the two copies, so someone working in the SQL-text method sees the long string without the caution attached to it.

The cause is plain copying. The resource name is a string the compiler cannot check, so a rename of the report handled in only one place would still build and then fail when the other method runs. I want one private method, LoadReportDefinition, to own that statement and its warning, with both query methods calling it. A shared constant for the name would also remove the riskiest duplication, but it would leave two copies of the stream lookup and of the false argument, so a method covers more for about the same effort.

I keep the helper as an instance method that still calls GetType().Assembly. Switching to typeof(ProcessData).Assembly would allow a static helper, but it would alter the lookup for a derived class living in another assembly. That may never occur, yet there is no reason to alter it in a tidy-up. Both calls also stay inside the existing try blocks, so a failure to load the document surfaces at the same point as it does now.

The SQL-text method has a second awkwardness. It sets sql to an empty string that is never used, then overwrites it in one of two branches that differ only in whether filterString is passed on. A single conditional expression says the same thing and assigns the variable once. I do not collapse it further by always calling the four-argument GetReportQuery, because whether that overload treats an empty filter like the three-argument one would still have to be checked. A null or empty filterString therefore goes to the three-argument call, as today, and a string holding just a space still goes to the four-argument one, since the test is IsNullOrEmpty.

The prefix code has the same shape: an unused empty string, then two format calls that both spell out the catalog and the dbo schema. The non-remote branch even passes se.ServerName to a format string that never refers to it. I build the catalog and schema part first and put the server in front only when se.DifferentSQLServer is true. That states the actual rule, which is that the server name is the only difference.

With server S1, catalog Log and DifferentSQLServer true, the present code formats [S1].[Log].[dbo]. in one go. The new code makes [Log].[dbo]. and then puts [S1]. before it, giving the same text. With the flag false, both give [Log].[dbo]. and the server name plays no part. A null catalog formats as [].[dbo]. either way, because String.Format renders a null argument as empty text.

One detail matters in how the pieces are joined. I concatenate the server part with the finished prefix and do not use the prefix as a format string in its own right. A catalog name containing braces is therefore still copied literally, as it is today. The later string.Format that places dbName into the query is untouched, as are the parameters and their order. The flag, server name and catalog are read in a slightly different order, which should be harmless, as they are probably simple properties.

The public signatures stay put, and the collection class that casts its items to ProcessData and accepts one in Remove is unaffected. A test should pin the SQL text returned for the same filter with DifferentSQLServer on and off, and for null, empty and non-empty filterString, comparing whole strings. It is also worth having a test call each query method once, so that a wrong resource name cannot pass unnoticed.

@@ -146,9 +146,7 @@
             ProcessDataCollection results = new ProcessDataCollection(_workflowLogDacSettings);
             try
             {
-                // Both methods read the report definition from the assembly's embedded resources,
-                // so the resource name must match the embedded file exactly.
-                XmlDocument doc = XmlExtensions.CreateXmlDocument(GetType().Assembly.GetManifestResourceStream("SourceCode.SmartObjects.Services.WorkflowReporting.Reports.AllProcessData.xml"), false);
+                XmlDocument doc = LoadReportDefinition();
 
                 DataTable dt = new DataTable("result");
 
@@ -217,34 +215,24 @@
             ProcessDataCollection results = new ProcessDataCollection("");
             try
             {
-                XmlDocument doc = XmlExtensions.CreateXmlDocument(GetType().Assembly.GetManifestResourceStream("SourceCode.SmartObjects.Services.WorkflowReporting.Reports.AllProcessData.xml"), false);
-                string sql = string.Empty;
+                XmlDocument doc = LoadReportDefinition();
                 // A non-empty filterString is passed to the four-argument GetReportQuery;
                 // otherwise only the dictionary filter shapes the query.
-                if (!string.IsNullOrEmpty(filterString))
-                {
-                    sql = HelperFunctions.GetReportQuery(doc, null, filter, filterString);
-                }
-                else
-                {
-                    sql = HelperFunctions.GetReportQuery(doc, null, filter);
-                }
+                string sql = string.IsNullOrEmpty(filterString)
+                    ? HelperFunctions.GetReportQuery(doc, null, filter)
+                    : HelperFunctions.GetReportQuery(doc, null, filter, filterString);
                 // Now add some more parameters
                 se.Parameters.Add(new SqlParameter("@User", (object)user ?? DBNull.Value));
                 // "None" is a fixed @Proc value, the same in both query methods.
                 se.Parameters.Add(new SqlParameter("@Proc", "None"));
                 se.Parameters.Add(new SqlParameter("@Containers", containers));
-                string dbName = string.Empty;
-                // When the data sits on another server, the server name is added to the prefix.
-                // For server "S1" and catalog "Log", this gives "[S1].[Log].[dbo]."; otherwise the
-                // prefix is "[Log].[dbo].".
+                // The prefix always names the catalog and schema, e.g. "[Log].[dbo].". When the
+                // data sits on another server, the server name goes in front of it. For server
+                // "S1" this gives "[S1].[Log].[dbo].".
+                string dbName = String.Format("[{0}].[dbo].", se.InitialCatalog);
                 if (se.DifferentSQLServer)
                 {
-                    dbName = String.Format(@"[{0}].[{1}].[{2}].", se.ServerName, se.InitialCatalog, "dbo");
-                }
-                else
-                {
-                    dbName = String.Format(@"[{1}].[{2}].", se.ServerName, se.InitialCatalog, "dbo");
+                    dbName = String.Format("[{0}].", se.ServerName) + dbName;
                 }
                 // string.Format puts the prefix into "{0}"; any other unescaped brace in the query
                 // text would make this throw FormatException.
@@ -264,6 +252,16 @@
             }
         }
 
+        /// <summary>
+        /// Loads the report definition that both query methods build their SQL from. It is read from
+        /// the assembly's embedded resources, so the resource name must match the embedded file exactly.
+        /// </summary>
+        /// <returns></returns>
+        private XmlDocument LoadReportDefinition()
+        {
+            return XmlExtensions.CreateXmlDocument(GetType().Assembly.GetManifestResourceStream("SourceCode.SmartObjects.Services.WorkflowReporting.Reports.AllProcessData.xml"), false);
+        }
+
         #endregion
     }
 }
